The start tests do not really show that one start is unaffected by the device type of the start before it. The theory comment claims this, but each theory case starts a single device, and nothing fixes which start runs before it. The typeless fallback test has the same gap: it may run on fresh static state. The theory also never checks that registration succeeded or that the device type was recorded. I want tests that start several types in a row, including a typeless start after a typed one, and a stricter per-type case.

The class's comment says that AlwaysView, Helper and DeviceInfo keep static state, so the assembly disables parallel runs. The theory DeviceTypeChoosesItsFiles carries the comment that each start reads its own files "whatever type the start before it had". Its two inline cases each make one FrameDtm.Start call, though. Which test or case ran just before depends on the runner's order, which the file does not control. If the type chosen for the response-code file or the print file were cached in static state and never refreshed, the cases could still pass. That would happen whenever they run against a fresh state or happen to follow a start of the same type. The comment promises more than the tests show.

DeviceWithoutTypeFailsRegistrationAndFallsBackToEC has the same weakness. It expects EXE_ERR, nDeviceType 0, no print file, and the "electrode conductivity" response text. An EC fallback is hard to tell apart from "nothing was reset" when the state before the test is empty or already EC. If the test runs first, it proves only the first of those.

I want to pin the order inside single tests instead of relying on the runner. The first new test starts 49 with analyzer 113, then 50 with 117, then 51, then 49 again. After each start it checks the sensor named in the 131 message and the print file, and after every start but the first it also checks nDeviceType. Returning to 49 after 51 matters most. A stale TC or TE choice would show up as "toroidal conductivity" or "electrode (TE)" in place of "electrode conductivity". The second new test starts 50 and confirms the TE message, so the static state is really TE. It then runs the typeless start with mfrDeviceType set to "" and repeats the four fallback checks. Under a leak, the typeless start would report the TE sensor and would likely carry a print file ending in "-TE HART Print_Conc.xml". The expectation is a null print file.

Both new tests need a start that answers command 131 with code 11. The theory needs it too. I'm adding a small helper that builds that setting dictionary and adds analyzerType only when one is given. The 51 start needs no analyzer; the existing 51 test passes only mfrId and response.131 and still gets the TC files, so it probably needs none. The helper passes a Dictionary<string, string> just as the existing calls do, so Start sees the same argument type. The 51 test and the typeless test keep their explicit dictionaries, because they need mfrId or mfrDeviceType, which the helper does not cover.

Print-file checks in the new tests use EndsWith on the part after the manufacturer prefix, such as "-EC HART Print_Cond.xml". The type and the kind of file are the information that separates a correct start from a leaked one. The existing exact equality checks in the theory and the 51 test stay untouched, so no existing check gets looser.

I'm also sharpening the theory. Each case now asserts that RegisterResult is GeneralCodes.ALL_OK and that DeviceInfo.DeviceProperty.nDeviceType equals the given type. This rests on the 51 test showing that a typed start registers with ALL_OK and records its type; the failing case is probably only the typeless one. For type 50 with analyzer 117, the case now expects ALL_OK, nDeviceType 50, a message ending "for the electrode (TE) sensor", and "…ACA592-TE HART Print_Conc.xml". Before, a start that wrongly recorded type 0 but still picked TE files would have passed. I'm rewording the theory's comment so it no longer claims the succession itself. It now says the theory covers each type alone and that the successive-start test covers the ordering.

ResponseMessage clears Dlg.Messages and sets Dlg.Answer on every call, so calling it several times within one test is safe. Each call still requires exactly one message containing "131". The earlier FrameDtm instances in the sequence are left as they are, with no disconnect. The existing tests never disconnect after their starts either, except the connection test. A later Start is what the production flow probably does too, so the tests mirror it.

@@ -23,6 +23,16 @@
             return Dlg.Messages.Single(m => m.Contains("131"));
         }
 
+        // Starts a device of the given type that answers command 131 with code 11; the analyzer type is set only when
+        // one is given.
+        private static FrameDtm StartAnswering11(int type, string analyzer)
+        {
+            var settings = new Dictionary<string, string> { { "response.131", "11" } };
+            if (analyzer != null)
+                settings.Add("analyzerType", analyzer);
+            return FrameDtm.Start(type, settings);
+        }
+
         [Fact]
         public void FrameStartsAlwaysViewOnDevice51()
         {
@@ -39,17 +49,44 @@
             Assert.Equal(DTGMenu.Visible, dtm.Items.GetValue("&&Menu_State&&Calibration"));
         }
 
-        // Each start reads the response codes and names the print file of its own device type, whatever type the
-        // start before it had.
+        // Each start reads the response codes and names the print file of its own device type. The theory covers each
+        // type on its own; SuccessiveStartsEachReadTheirOwnFiles covers starts that follow a start of another type.
         [Theory]
         [InlineData(50, "TE", "117", "Conc", "electrode (TE)")]
         [InlineData(49, "EC", "113", "Cond", "electrode conductivity")]
         public void DeviceTypeChoosesItsFiles(int type, string kind, string analyzer, string print, string sensor)
         {
-            FrameDtm dtm = FrameDtm.Start(type, new Dictionary<string, string> { { "analyzerType", analyzer }, { "response.131", "11" } });
+            FrameDtm dtm = StartAnswering11(type, analyzer);
+
+            Assert.Equal(GeneralCodes.ALL_OK, dtm.RegisterResult);
+            Assert.Equal(type, DeviceInfo.DeviceProperty.nDeviceType);
 
             Assert.EndsWith("for the " + sensor + " sensor", ResponseMessage(dtm));
             Assert.Equal("DRAVEVIO DTM ACA592-" + kind + " HART Print_" + print + ".xml", dtm.Items.GetValue("&&private&&PRINT_FILE"));
+        }
+
+        // The type of one start must not leak into the next: alternating types in one run each pick their own files.
+        [Fact]
+        public void SuccessiveStartsEachReadTheirOwnFiles()
+        {
+            FrameDtm ec = StartAnswering11(49, "113");
+            Assert.EndsWith("for the electrode conductivity sensor", ResponseMessage(ec));
+            Assert.EndsWith("-EC HART Print_Cond.xml", (string)ec.Items.GetValue("&&private&&PRINT_FILE"));
+
+            FrameDtm te = StartAnswering11(50, "117");
+            Assert.Equal(50, DeviceInfo.DeviceProperty.nDeviceType);
+            Assert.EndsWith("for the electrode (TE) sensor", ResponseMessage(te));
+            Assert.EndsWith("-TE HART Print_Conc.xml", (string)te.Items.GetValue("&&private&&PRINT_FILE"));
+
+            FrameDtm tc = StartAnswering11(51, null);
+            Assert.Equal(51, DeviceInfo.DeviceProperty.nDeviceType);
+            Assert.EndsWith("for the toroidal conductivity sensor", ResponseMessage(tc));
+            Assert.EndsWith("-TC HART Print_Cond.xml", (string)tc.Items.GetValue("&&private&&PRINT_FILE"));
+
+            FrameDtm again = StartAnswering11(49, "113");
+            Assert.Equal(49, DeviceInfo.DeviceProperty.nDeviceType);
+            Assert.EndsWith("for the electrode conductivity sensor", ResponseMessage(again));
+            Assert.EndsWith("-EC HART Print_Cond.xml", (string)again.Items.GetValue("&&private&&PRINT_FILE"));
         }
 
         [Fact]
@@ -62,5 +99,19 @@
             Assert.Null(dtm.Items.GetValue("&&private&&PRINT_FILE"));
             Assert.EndsWith("for the electrode conductivity sensor", ResponseMessage(dtm));
         }
+
+        // The fallback to EC must hold even when the start before it had another type.
+        [Fact]
+        public void DeviceWithoutTypeAfterTypedStartStillFallsBackToEC()
+        {
+            Assert.EndsWith("for the electrode (TE) sensor", ResponseMessage(StartAnswering11(50, "117")));
+
+            FrameDtm dtm = FrameDtm.Start(51, new Dictionary<string, string> { { "mfrDeviceType", "" }, { "response.131", "11" } });
+
+            Assert.Equal(GeneralCodes.EXE_ERR, dtm.RegisterResult);
+            Assert.Equal(0, DeviceInfo.DeviceProperty.nDeviceType);
+            Assert.Null(dtm.Items.GetValue("&&private&&PRINT_FILE"));
+            Assert.EndsWith("for the electrode conductivity sensor", ResponseMessage(dtm));
+        }
     }
 }
